Managed code can ask the boss for a jump target through GetTargetPosition but cannot launch the native glide towards it, because SmoothMoveCoroutine is not callable on the proxy. Let callers obtain that coroutine for a chosen start, target and duration, so custom jumps reuse the boss's own movement.

GetTargetPosition unboxes a Vector2 and hands it back, and the next member is AnimJumpEnd, with nothing between them for the movement itself. Yet the nested proxy is documented as the iterator behind SmoothMoveCoroutine. So managed code has a type for the iterator object but no call here that produces one. A call such as boss.SmoothMoveCoroutine(new Vector2(9f, 2f), new Vector2(4f, 3f), 0.5f) does not compile today.

I add the forwarding method right after GetTargetPosition. The native method is private, so it is invoked by its handle with no virtual lookup; the static constructor presumably resolves that handle already. I could allocate the nested iterator and fill in its fields by hand, but that duplicates the native setup and depends on its state numbering. The return type is Il2CppSystem.Collections.IEnumerator, written in full because the plain name could bind to the managed interface, and StartCoroutine on the native side needs the Il2Cpp one.

The arguments need care. Vector2 and float are value types, so each of the three slots must hold the address of the value, not the value itself. The parameters live on the stack for the whole invoke, so their addresses stay valid without pinning. The result is a reference, so it is not unboxed as GetTargetPosition does; a zero pointer becomes null, and the exception check comes before the result is used. With the call above, the caller gets an enumerator that carries (9, 2), (4, 3) and 0.5. Creating it moves nothing until something steps it. I leave duration unchecked, so a zero or negative value reaches the native code as given.

The iterator's summary also needs a sentence on how to get from the returned enumerator to the typed proxy, since the static type is only IEnumerator. A test inside the running game should wrap the returned pointer and check that start, target and duration read back in the right order; swapping the two vectors would compile cleanly. It should also check that the boss stays put before the first step. I leave off the scan-result attributes, because I have no verified ranges to put in them.

@@ -529,6 +529,24 @@
 	}
 
 	/// <summary>
+	/// Creates the native move iterator without stepping it; nothing moves until the result is
+	/// passed to StartCoroutine or advanced by hand. The duration is passed on unchecked.
+	/// </summary>
+	public unsafe Il2CppSystem.Collections.IEnumerator SmoothMoveCoroutine(Vector2 startPos, Vector2 targetPos, float duration)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		nint exception;
+		// Value-type arguments are passed by address, so each slot points at a parameter.
+		nint* args = stackalloc nint[3];
+		args[0] = (nint)(&startPos);
+		args[1] = (nint)(&targetPos);
+		args[2] = (nint)(&duration);
+		nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SmoothMoveCoroutine_Private_IEnumerator_Vector2_Vector2_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return result == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.IEnumerator>(result);
+	}
+
+	/// <summary>
 	/// Direct call by handle with no arguments.
 	/// </summary>
 	[Il2CppInterop.Common.Attributes.CallerCount(0)]
@@ -620,7 +638,8 @@
 
 	/// <summary>
 	/// Proxy for the native iterator object behind SmoothMoveCoroutine. The attribute records the
-	/// native nested type name, which is not a valid C# identifier.
+	/// native nested type name, which is not a valid C# identifier. To reach the iterator's fields,
+	/// construct this type over the Pointer of the enumerator SmoothMoveCoroutine returns.
 	/// </summary>
 	[ObfuscatedName("HorseBoss/<SmoothMoveCoroutine>d__23")]
 	public sealed class _SmoothMoveCoroutine_d__23 : Il2CppSystem.Object
